The drawing tests judge most drawn shapes by their bounding box and number of control points. That lets wrong shapes through: a triangle with a corner in the wrong place can fill the same box, a lopsided hexagon still has six points, and a diamond is as wide as the circle. The tests should confirm the actual shape: the rectangle's and triangle's corners where they were drawn, the hexagons regular about the drag's start, the circle round in every direction. A rectangle dragged back from its far corner should be covered too. Every existing check stays.

The tests that draw closed shapes rest on two facts about the result: the limits of a world-space box round the mesh, and the number of control points. Both are worth having, but together they still do not describe a shape. A box only says how far the mesh extends along x and z, and a count says nothing about where the points are. The names of the tests promise more than that, with four corners, a triangle, a hexagon and a round polygon.

The triangle shows the gap best. The clicks are at (0,0,0), (3,0,0) and (0,0,2), and the test expects a box from 0 to 3 in x and 0 to 2 in z with three control points. A triangle on (0,0), (3,0) and (3,2) in x and z has the same box and the same count, so it passes today even though its last corner is three units from the click. The rectangle has a similar hole: pull the corner at (2,1) in to (1,1) and the other three corners still hold the box at -2, -1, 2, 1, with four control points as before.

The hexagon test is weaker still, because after the drag it checks only that there are six control points. A squashed or skewed figure satisfies that. The circle test checks the box's centre and its width in x, and a diamond with corners at (3,1), (1,3), (-1,1) and (1,-1) has centre (1,1) and width 4, so a shape with four corners counts as round.

I want to judge the mesh, since that is what the box already reads. Comparing the control points with the clicked positions is the tempting alternative, but these lines use only their count, and I would have to assume which space and order they are in. The mesh vertices already have a proven route to world points through the polygon's transform. I give that conversion its own helper, so the box and the new checks read the same vertices and the box calculation itself stays as it is.

For the rectangle and the triangle the natural claim is that the outline is exactly the given corners. I do not want to demand that the vertex list equals the corner list, because a mesh may well repeat vertices or place some along an edge or inside, and none of that is a drawing fault. So the check has two halves: every expected corner has a vertex on it, and no vertex lies outside the figure those corners make. For a convex figure this pins the outer shape without dictating how it is cut into triangles.

The outside test uses the signed distance of a vertex from the line through each side. A point inside a convex figure, or on its edge, is on one side of all of those lines, so the distances share a sign apart from a small slack. Accepting either sign means the caller can list corners clockwise or counterclockwise, as long as they go round in order. With the wrong triangle above, the first half already fails because nothing is at (0,2). The vertex at (3,2) would fail the second half as well, since it is on the far side of the line from (3,0) to (0,2).

For the hexagon I considered listing six expected corners in the same way. That would need a decision on whether the end of the drag is a corner or the middle of a side. The width of 4 asserted in the test that starts with a bare click fits both readings, so I do not want to settle that by guesswork. What the tests can fairly demand is regularity: six separate corners equally far from where the drag began, with equal sides between neighbours.

That check measures the radius as the farthest vertex from the centre and collects the distinct vertices at that distance. It then orders them by angle and compares each gap with the side a regular figure of that radius must have, twice the radius times the sine of pi over the number of sides. If a corner is at the drag's end, the radius is 2 and each side must be 2. A hexagon squashed in z has only its two x corners at the full distance, so it stops at a count of two where six is wanted. Today it passes the count of control points.

Vertices that repeat at one corner must count once, so a vertex joins the collected corners only when it is clear of all those already there. I compare by distance and not by rounded values, because rounding can split two nearly equal numbers across a boundary. A corner opposite the drag may get an angle near pi or near minus pi depending on a tiny error in z. That only moves it from one end of the ordering to the other, and the comparison wraps round, so it does no harm.

The same check suits the test where a click without a drag comes first. There the box's centre and width are asserted, and adding that the six corners sit evenly round the origin states directly what the test's name claims. It needs the polygon in a variable where it is now passed straight into the box helper. The assertion on centre and width keeps its values.

A circle needs a different question, since I do not know how many corners its mesh has and should not fix that number. I ask how far the mesh reaches from (1,1) in eight directions, an eighth of a turn apart, and want 2 each time within a tenth. The diamond reaches 2 along the axes but only about 1.41 at 45 degrees, and a square filling the same box reaches about 2.83 there. A regular polygon of ten corners never reaches less than about 1.90, so anything reasonably fine passes, and a hexagon, which drops to about 1.73 facing a flat side, can fail.

The rectangle is also only ever drawn from its low corner to its high one. Someone with a mouse drags either way, so I add the reverse drag from (2,0,1) through the origin to (-2,0,-1) and expect the same four corners. This is where a mix-up of start and end would show. I expect the tool to handle it already, though that still has to be confirmed by running the suite against the real drawing code.

Tolerance needs some care. The box rounds to thousandths and then compares exactly, so positions are already expected to be within about half a thousandth. My checks combine two or more such positions, and errors can add up, so I allow five thousandths. That is still tiny against corners that are whole units apart. All distances ignore height, as the present assertions do by looking only at x and z.

The comment at the top describes what is checked, so it should mention corners, regularity and roundness too, and collecting the distinct corners needs the generic collections import. Nothing existing is loosened: every box and count assertion stays next to the new one. When a shape goes wrong, the failing check also says more, since a missing corner, an uneven side and a short reach are different faults that a box would blur together.

@@ -5,7 +5,10 @@
  * space, boxes them, and rounds the box to thousandths, so exact comparisons on x and z hold for
  * the rectangle and triangle. The line test instead counts the scene edges under the surface after
  * its panel's finish button ends a line.
+ * A box alone fits many shapes, so the tests also check the mesh itself: the corners of the
+ * rectangles and the triangle, the regularity of the hexagons and the roundness of the circle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sketch.Components;
 using Sketch.Core;
@@ -34,6 +37,20 @@
             // corners: x from -2 to 2, z from -1 to 1.
             Assert.Equal((-2f, -1f, 2f, 1f), (outline.min.x, outline.min.z, outline.max.x, outline.max.z));
             Assert.Equal(4, polygon.controlPoints.Count);
+            AssertCorners(polygon, new Vector3(-2, 0, -1), new Vector3(2, 0, -1), new Vector3(2, 0, 1), new Vector3(-2, 0, 1));
+        }
+
+        [Fact]
+        public void ARectangleDraggedBackFromItsFarCornerHasTheSameFourCorners()
+        {
+            SketchHarness.OpenNewSketch();
+            SketchHarness.BeginSketchOnGroundPlane();
+            SketchHarness.Tool2D("Rectangle");
+            // The same diagonal drawn the other way, so both x and z fall along the drag.
+            SketchHarness.Drag(new Vector3(2, 0, 1), new Vector3(0, 0, 0), new Vector3(-2, 0, -1));
+            var polygon = Assert.Single(DrawingManager.CurrentSketchSurface.GeneratedClosedPolygonShapes.Values);
+            Assert.Equal(4, polygon.controlPoints.Count);
+            AssertCorners(polygon, new Vector3(-2, 0, -1), new Vector3(2, 0, -1), new Vector3(2, 0, 1), new Vector3(-2, 0, 1));
         }
 
         [Fact]
@@ -54,6 +71,8 @@
             var outline = Outline(polygon);
             Assert.Equal((0f, 0f, 3f, 2f), (outline.min.x, outline.min.z, outline.max.x, outline.max.z));
             Assert.Equal(3, polygon.controlPoints.Count);
+            // A triangle with its last corner at (3,0,2) would fill the same box.
+            AssertCorners(polygon, new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 0, 2));
         }
 
         [Fact]
@@ -100,6 +119,8 @@
             SketchHarness.Drag(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
             var polygon = Assert.Single(DrawingManager.CurrentSketchSurface.GeneratedClosedPolygonShapes.Values);
             Assert.Equal(6, polygon.controlPoints.Count);
+            // Six points could still make a lopsided shape; the tool draws a regular one.
+            AssertRegular(polygon, new Vector3(0, 0, 0), 6);
         }
 
         [Fact]
@@ -112,10 +133,12 @@
             // A click with no drag draws nothing and leaves no centre behind for the next shape.
             SketchHarness.Click(new Vector3(3, 0, 2));
             SketchHarness.Drag(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
-            var outline = Outline(Assert.Single(DrawingManager.CurrentSketchSurface.GeneratedClosedPolygonShapes.Values));
+            var polygon = Assert.Single(DrawingManager.CurrentSketchSurface.GeneratedClosedPolygonShapes.Values);
+            var outline = Outline(polygon);
             // The drag starts at the origin and ends 2 away, so the centre is (0,0) and the
             // asserted width of 4 is twice that distance.
             Assert.Equal((0f, 0f, 4f), (outline.center.x, outline.center.z, outline.size.x));
+            AssertRegular(polygon, new Vector3(0, 0, 0), 6);
         }
 
         [Fact]
@@ -134,14 +157,76 @@
             Assert.Equal(1f, outline.center.x, 1);
             Assert.Equal(1f, outline.center.z, 1);
             Assert.Equal(4f, outline.size.x, 1);
+            // A square or a diamond can be as wide, so the mesh must reach the radius in eight
+            // directions round the centre, the diagonals among them.
+            var vertices = WorldVertices(polygon);
+            for (var i = 0; i < 8; i++)
+            {
+                var angle = i * Mathf.PI / 4;
+                var reach = vertices.Max(v => (v.x - 1) * Mathf.Cos(angle) + (v.z - 1) * Mathf.Sin(angle));
+                Assert.True(Mathf.Abs(reach - 2f) < 0.1f, $"The circle reaches {reach} in direction {i} of 8, not 2.");
+            }
+        }
+
+        /// <summary>How far apart two ground positions may be and still count as the same.</summary>
+        const float Slack = 0.005f;
+
+        /// <summary>
+        /// Checks that the polygon's outline is the convex shape with these corners, given in order
+        /// round it (either way). The mesh may repeat vertices or have more of them within the shape.
+        /// </summary>
+        static void AssertCorners(PolygonShape polygon, params Vector3[] corners)
+        {
+            var vertices = WorldVertices(polygon);
+            foreach (var corner in corners)
+                Assert.Contains(vertices, v => GroundDistance(v, corner) < Slack);
+            foreach (var vertex in vertices)
+            {
+                // A point within a convex shape is on the same side of the lines through all its sides.
+                var offsets = corners.Select((c, i) => OffsetFromSide(c, corners[(i + 1) % corners.Length], vertex)).ToArray();
+                Assert.True(offsets.All(o => o > -Slack) || offsets.All(o => o < Slack), $"The vertex {vertex} is outside the corners.");
+            }
+        }
+
+        /// <summary>Checks that the polygon has this many corners, equally far from the centre and evenly spaced round it.</summary>
+        static void AssertRegular(PolygonShape polygon, Vector3 centre, int sides)
+        {
+            var vertices = WorldVertices(polygon);
+            var radius = vertices.Max(v => GroundDistance(v, centre));
+            // The corners are the farthest vertices, each taken once however often the mesh repeats it.
+            var corners = new List<Vector3>();
+            foreach (var vertex in vertices)
+                if (radius - GroundDistance(vertex, centre) < Slack && corners.All(c => GroundDistance(c, vertex) > Slack)) corners.Add(vertex);
+            Assert.Equal(sides, corners.Count);
+
+            var ring = corners.OrderBy(c => Mathf.Atan2(c.z - centre.z, c.x - centre.x)).ToArray();
+            var side = 2 * radius * Mathf.Sin(Mathf.PI / sides);
+            for (var i = 0; i < sides; i++)
+            {
+                var length = GroundDistance(ring[i], ring[(i + 1) % sides]);
+                Assert.True(Mathf.Abs(length - side) < Slack, $"Side {i} is {length} long, not {side}.");
+            }
+        }
+
+        /// <summary>The distance between two points seen from above (their heights do not count).</summary>
+        static float GroundDistance(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
+
+        /// <summary>The distance of a point from the line through a and b, signed by the side it is on.</summary>
+        static float OffsetFromSide(Vector3 a, Vector3 b, Vector3 p) { return ((b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x)) / GroundDistance(a, b); }
+
+        /// <summary>The vertices of the polygon's mesh in world space.</summary>
+        static Vector3[] WorldVertices(PolygonShape polygon)
+        {
+            // The mesh is in local space, so each vertex goes through the polygon's transform to
+            // compare with world points.
+            return polygon.AttachedMeshFilter.sharedMesh.vertices.Select(v => polygon.transform.TransformPoint(v)).ToArray();
         }
 
         /// <summary>The world box of the polygon's mesh (its outline on the surface).</summary>
         static Bounds Outline(PolygonShape polygon)
         {
-            // The mesh is in local space, so each vertex goes through the polygon's transform to
-            // compare with world points. An empty mesh would throw on vertices[0].
-            var vertices = polygon.AttachedMeshFilter.sharedMesh.vertices.Select(v => polygon.transform.TransformPoint(v)).ToArray();
+            // An empty mesh would throw on vertices[0].
+            var vertices = WorldVertices(polygon);
             // The box starts from a real vertex with zero size, so it never takes in the origin
             // the way a default Bounds would.
             var b = new Bounds(vertices[0], Vector3.zero);
